A bot's pause between messages is always exactly its speak period. When several bots are set up with the same period, they come off cooldown on the same frame, again and again, and the chat shows them replying in a visible rhythm. The probability roll does not help much with this, because it only runs once the countdown has already ended.

Whoever sets up a bot should be able to ask for some random spread around the period. The chatter would then feel less mechanical. Bots set up the way they are today must behave exactly as they do now.

Today `IDidSpeak` sets `nextSpeak = speakPeriodSeconds`, and `Update` lowers `nextSpeak` by `Time.deltaTime` while it is above zero. `WantToSpeak` first checks `nextSpeak <= 0f` and only then rolls `UnityEngine.Random.value < speakProbability`. The pause after a message is therefore always the same length. The probability only decides what happens once that fixed pause is over.

If a bot with a period of 10 speaks at time t, it cannot speak again before t + 10. Two bots with a period of 10 that spoke close together come free close together every cycle. With `speakProbability` at 1, which is the Init default and the Awake value, nothing at all breaks up the rhythm.

I could lower `speakProbability` to get variety, but that is the wrong tool here. It rerolls on every `WantToSpeak` call after the countdown ends, so how long the extra wait lasts depends on how often the bot is asked, not on time. It also makes the bot quieter overall instead of just moving its messages around. What is really missing is randomness in the cooldown itself, centred on the configured period, so the average rate stays the same.

The plan is an optional jitter in seconds, handed to `Init` and kept in a new private field next to `speakPeriodSeconds`. `IDidSpeak` starts from `speakPeriodSeconds`. When the jitter is above zero, it adds `UnityEngine.Random.Range(-jitter, jitter)`, then stores `Mathf.Max(0f, period)` in `nextSpeak`. The file already uses the `UnityEngine` namespace, so `Mathf` and `Random.Range` need no new import.

The new parameter goes at the end of `Init`, after `onBotCreated`. That spot looks a little odd, but any caller that passes the existing arguments by position, including an action as the fourth argument, still compiles and means the same thing. Its default is 0, and `Awake` also sets the field to 0f, so a bot that is never initialised keeps the documented "speaks whenever asked" behaviour. A negative jitter passed to `Init` is clamped to 0 and means no jitter. I document that on the parameter so nobody has to guess what a negative spread would do.

Edge cases come next. With zero jitter the new `IDidSpeak` computes `period = speakPeriodSeconds` and stores `Mathf.Max(0f, period)`. For any period of zero or more, that is the same value as before. A negative period used to leave `nextSpeak` negative and now leaves it at 0. `Update` only counts down while the value is above 0, and `WantToSpeak` treats anything at or below 0 the same way, so no caller can tell the difference. When the jitter is larger than the period, the low end of the range would be negative. The clamp turns those draws into "free on the next check", which is the same as what a period of 0 gives today.

Some examples. A period of 10 with no jitter gives `nextSpeak` = 10, before and after. A period of 10 with jitter 3 gives a value somewhere in [7, 13] on each `IDidSpeak`, so two bots that both spoke at t come free at different moments. A period of 2 with jitter 5 draws from [-3, 7], and anything below zero becomes 0.

Comments need updating as well. The file header says `IDidSpeak` restarts the countdown and should now mention the optional jitter. The comment inside `IDidSpeak` says a period of 3600 keeps the bot silent for an hour, which is now only true with no jitter, so I reword it and note the clamp at zero. The `Init` summary gets a line about the new parameter.

A test should show three things. With zero jitter, `nextSpeak` equals `speakPeriodSeconds` after `IDidSpeak`. With jitter j and period p, repeated calls always land in [max(0, p − j), p + j]. A negative jitter behaves like zero. Nothing in the backend request, the profile fields or `Disconnect` changes, and a message sender that calls `IDidSpeak` and then reads `Id`, `Name`, `Level`, `Avatar` and `Country` sees the same values as before.

@@ -2,8 +2,10 @@
  * A client-side chat bot. Init fetches the bot's profile from the backend and fills in its public
  * identity; if the request fails, the bot destroys its own GameObject. Speaking is rate-limited:
  * WantToSpeak is true once the nextSpeak countdown has reached zero and a random roll passes
- * speakProbability. IDidSpeak restarts the countdown, and Update drains it by frame time. Awake
- * sets defaults, so a bot that was never initialised wants to speak whenever asked.
+ * speakProbability. IDidSpeak restarts the countdown from the speak period, optionally moved by a
+ * random jitter so that bots sharing a period do not speak in lockstep, and Update drains it by
+ * frame time. Awake sets defaults, so a bot that was never initialised wants to speak whenever
+ * asked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
 	float speakPeriodSeconds;
 	float speakProbability;
+	float speakPeriodJitterSeconds;
     float nextSpeak;
 
     #endregion
@@ -39,12 +42,17 @@
     /// The properties stay at their defaults until the backend replies; onBotCreated runs only on
     /// success, after Level and the object name are set.
     /// </summary>
-    public void Init(int bot_id, float speakPeriodSeconds = 0, float speakProbability = 1, Action onBotCreated = null)
+    /// <param name="speakPeriodJitterSeconds">
+    /// Largest random amount, in seconds, by which each pause after speaking may be shorter or longer
+    /// than speakPeriodSeconds. 0 keeps the pause fixed; negative values are treated as 0.
+    /// </param>
+    public void Init(int bot_id, float speakPeriodSeconds = 0, float speakProbability = 1, Action onBotCreated = null, float speakPeriodJitterSeconds = 0)
     {
         if (this != null && gameObject != null)
         {
 			this.speakPeriodSeconds = speakPeriodSeconds;
 			this.speakProbability = speakProbability;
+			this.speakPeriodJitterSeconds = Mathf.Max(0f, speakPeriodJitterSeconds);
 
 			BackendMethods3.GetUserInfo(bot_id, 1, GameInfo.instance.GameObjects.GetId( "experience_TriviaFun" ).ToString(), "achievement", Config.instance.CONCRETE_GAME_NAME,
 			((bool success, BackendResponse response) =>
@@ -98,9 +106,16 @@
 
     public void IDidSpeak()
     {
-        // With a period of 3600 the bot stays silent for an hour of scaled game time; a period of
-        // 0 leaves it free to speak on the next check.
-        nextSpeak = speakPeriodSeconds;
+        // With a period of 3600 and no jitter the bot stays silent for an hour of scaled game
+        // time; a period of 0 leaves it free to speak on the next check. A jitter moves each
+        // pause by a random amount within plus or minus the jitter, so bots that share a period
+        // drift apart instead of speaking in lockstep. The pause never goes below zero.
+        float period = speakPeriodSeconds;
+        if (speakPeriodJitterSeconds > 0f)
+        {
+            period += UnityEngine.Random.Range(-speakPeriodJitterSeconds, speakPeriodJitterSeconds);
+        }
+        nextSpeak = Mathf.Max(0f, period);
     }
 
     /// <summary>
@@ -110,6 +125,7 @@
     {
 		speakPeriodSeconds = 0f;
 		speakProbability = 1f;
+		speakPeriodJitterSeconds = 0f;
 		nextSpeak = 0f;
     }
 
